Every run of the image tests leaves files behind. The comparison test writes two PNGs into the temp folder and a patch image next to the test binaries. The rotation and brightness tests each write an input PNG and an output JPEG. None of these are removed, and a failing assertion skips any later cleanup anyway. Over many runs the temp folder fills with GUID-named images, and a stale patch stays in the output folder for later tests to find. Each test should remove everything it created, whether it passes or fails, without weakening any of the checks it makes today.

Temp builds a unique path from the temp directory and a new GUID but creates nothing. The tests then fill those paths through SaveImage or through the ImageControl calls. The comparison test saves two 20×10 PNGs and calls CompareImage twice, and the second call writes the patch under Application.StartupPath. The rotation test saves a 20×10 PNG and has RotationImage write a JPEG. The brightness test saves a 16×16 PNG and has AdjustBrightnessImage write a JPEG. Nothing deletes any of them, so one passing run leaves six GUID-named images in the temp folder and one patch image in the startup folder. A failing run leaves the same set, because an assertion throws before any cleanup could run.

The patch matters more than the temp images. The comparison test deletes it at the start so that the first Assert.False(File.Exists(patch)) reflects only its own calls, and that protection stays. But the test ends with the patch on disk. Anything that runs later and looks at that path, for example a MainForm test that probably goes through the same comparison, finds a file it did not write. A test that creates shared state should not leave it behind.

The fix is to give each test a try/finally that removes exactly the files it made. To do that, every path has to be known before anything is written. Today the comparison and brightness tests nest Temp inside SaveImage and keep only the returned path. The rotation test passes SaveImage(Temp(".png"), ...) straight into RotationImage, so its input path is never stored. I will take each path from Temp first, keep it in a local, call SaveImage with that local inside the try, and then run the same assertions unchanged.

If SaveImage itself throws halfway, the finally still runs. Deleting a path that was never written is harmless, because File.Delete does not throw for a missing file in an existing directory. The missing-input paths used for the Assert.False cases are never created, so they need no cleanup.

Deletion goes through a small private helper that takes any number of paths, so each finally block stays one line. The helper swallows IOException. The image library may still hold a file open, or the system may briefly lock a fresh JPEG, and a leftover temp file should never turn a passing test into a failure. I considered letting the exception propagate, since a leak would then be visible. But then an IOException from cleanup would replace the real assertion failure thrown inside the try, which is worse. The test code already disposes its own readers: Image.FromFile and new Bitmap(output) sit in using blocks that close before the finally runs, so normally every delete succeeds.

Another option is a class-level IDisposable fixture that collects paths and deletes them in Dispose. That changes how the class is built and is more machinery than three tests need. Local try/finally blocks keep each test readable and keep SaveImage's signature exactly as it is. That matters because the MainForm tests call ImageControlTests.SaveImage(config.TargetFilePath, 40, 20, color, color) and ignore its return value. SaveImage itself is left alone: it still saves a PNG at the given path and returns it. Cleaning up that caller's target file is its own business.

For the comparison test, the finally removes white, half and the patch. The patch is deleted at the start as before and again at the end, so the test leaves the startup folder as it found it. The comment explaining the first deletion stays accurate. The comment on Temp says no file is created, which is still true. I will extend it to say that callers delete what gets written there, so the new helper's purpose is clear.

With the current lines, one run of the three tests leaves two comparison PNGs, one rotation PNG and JPEG, one brightness PNG and JPEG, and the patch: seven files. With the new lines it leaves none, and a failing assertion in, say, the brightness range check leaves none either. The assertions keep their values exactly. CompareImage must still return 0 for identical images and 50 when half of the 200 pixels change. Rotation must still give 10×20 and false for a missing input. Brightness must still land R in 147–153, G in 250–255 and B in 57–63. The missing-input calls still return false against an output path that already exists from the successful call just before.

Because cleanup is what this change fixes, the property to protect is that nothing the tests write survives them. The patch check inside the comparison test already depends on the patch being absent at the start of the run, and that now holds from one run to the next as well as within a run.

@@ -31,8 +31,24 @@
 
         private static String Temp(String name)
         {
-            // The GUID prefix keeps names unique; no file is created.
+            // The GUID prefix keeps names unique; no file is created, and each test deletes whatever
+            // gets written there.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
+        }
+
+        private static void Delete(params String[] paths)
+        {
+            // Best effort: a file still held open elsewhere is left behind rather than failing the test.
+            foreach (String path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -42,15 +58,24 @@
             String patch = Path.Combine(Application.StartupPath, config.PatchImage);
             // Deleted first so the patch's existence reflects these calls alone.
             File.Delete(patch);
-            String white = SaveImage(Temp(".png"), 20, 10, Color.White, Color.White);
-            String half = SaveImage(Temp(".png"), 20, 10, Color.White, Color.Black);
+            String white = Temp(".png");
+            String half = Temp(".png");
+            try
+            {
+                SaveImage(white, 20, 10, Color.White, Color.White);
+                SaveImage(half, 20, 10, Color.White, Color.Black);
 
-            Assert.Equal(0, ImageControl.CompareImage(config, white, white));
-            Assert.False(File.Exists(patch));
-            // Half of the 200 pixels turn from white to black, giving 50, and only a change writes
-            // the patch.
-            Assert.Equal(50, ImageControl.CompareImage(config, white, half));
-            Assert.True(File.Exists(patch));
+                Assert.Equal(0, ImageControl.CompareImage(config, white, white));
+                Assert.False(File.Exists(patch));
+                // Half of the 200 pixels turn from white to black, giving 50, and only a change writes
+                // the patch.
+                Assert.Equal(50, ImageControl.CompareImage(config, white, half));
+                Assert.True(File.Exists(patch));
+            }
+            finally
+            {
+                Delete(white, half, patch);
+            }
         }
 
         [Fact]
@@ -58,30 +83,46 @@
         {
             Config config = new Config();
             config.RotationImage.RotationAngle = 90;
+            String input = Temp(".png");
             String output = Temp(".jpg");
-            // A 20×10 image turned 90 degrees comes back 10×20; a missing input gives false.
-            Assert.True(ImageControl.RotationImage(config, SaveImage(Temp(".png"), 20, 10, Color.Red, Color.Blue), output));
-            using (Image img = Image.FromFile(output))
-                Assert.Equal(new Size(10, 20), img.Size);
-            Assert.False(ImageControl.RotationImage(config, Temp(".png"), output));
+            try
+            {
+                // A 20×10 image turned 90 degrees comes back 10×20; a missing input gives false.
+                Assert.True(ImageControl.RotationImage(config, SaveImage(input, 20, 10, Color.Red, Color.Blue), output));
+                using (Image img = Image.FromFile(output))
+                    Assert.Equal(new Size(10, 20), img.Size);
+                Assert.False(ImageControl.RotationImage(config, Temp(".png"), output));
+            }
+            finally
+            {
+                Delete(input, output);
+            }
         }
 
         [Fact]
         public void AdjustBrightnessImageScalesEachChannelUpTo255()
         {
             String output = Temp(".jpg");
-            String input = SaveImage(Temp(".png"), 16, 16, Color.FromArgb(100, 200, 40), Color.FromArgb(100, 200, 40));
-            Assert.True(ImageControl.AdjustBrightnessImage(new Config(), input, output, 1.5f));
-            using (Bitmap bmp = new Bitmap(output))
+            String input = Temp(".png");
+            try
             {
-                Color color = bmp.GetPixel(8, 8);
-                // With factor 1.5, 100→150, 200→300 held at 255, 40→60; the ranges allow for JPEG
-                // loss.
-                Assert.InRange(color.R, 147, 153);
-                Assert.InRange(color.G, 250, 255);
-                Assert.InRange(color.B, 57, 63);
+                SaveImage(input, 16, 16, Color.FromArgb(100, 200, 40), Color.FromArgb(100, 200, 40));
+                Assert.True(ImageControl.AdjustBrightnessImage(new Config(), input, output, 1.5f));
+                using (Bitmap bmp = new Bitmap(output))
+                {
+                    Color color = bmp.GetPixel(8, 8);
+                    // With factor 1.5, 100→150, 200→300 held at 255, 40→60; the ranges allow for JPEG
+                    // loss.
+                    Assert.InRange(color.R, 147, 153);
+                    Assert.InRange(color.G, 250, 255);
+                    Assert.InRange(color.B, 57, 63);
+                }
+                Assert.False(ImageControl.AdjustBrightnessImage(new Config(), Temp(".png"), output, 1.5f));
             }
-            Assert.False(ImageControl.AdjustBrightnessImage(new Config(), Temp(".png"), output, 1.5f));
+            finally
+            {
+                Delete(input, output);
+            }
         }
     }
 }
